Some FTP clients put Telnet control sequences in front of a command, most often an interrupt and a synch signal before ABOR, partly sent as urgent data. Today those bytes end up in the command text, or an urgent byte goes missing from it, so the command is not recognisable. The control connection should accept such sequences anywhere in a line and return only the command itself. Option negotiation can be ignored without an answer, and a doubled 255 byte should count as one data byte. Ordinary command lines and the line length limit must work as before.

ReadLine takes bytes from the stream one at a time, ends the line at a line feed and puts everything else into the buffer that Decode turns into text. It gives no byte a special meaning apart from the line feed, and Decode then trims trailing carriage returns. FTP, however, defines its control connection in terms of Telnet, where byte 255 (IAC) introduces a command that is not part of the text. A client that wants to abort a transfer is encouraged to send an interrupt and a synch before ABOR, and nothing here takes those out.

Take the bytes 255, 244, 255, 242 followed by ABOR, CR and LF, all sent as normal data. Under the present loop the four leading bytes are stored with the command, and with UTF-8 decoding they become four replacement characters, so the caller gets those characters followed by ABOR. The session reads its commands through ReadLine and probably looks up the first word, which would then match nothing. With the new loop, 255 and 244 are dropped as a pair, 255 and 242 likewise, and the line is exactly ABOR.

Filtering alone is not enough, because the synch is normally sent with the TCP urgent flag. The constructor leaves the socket at its default, where the urgent byte is kept out of the ordinary stream. If 242 is the urgent byte, the loop sees 255, 244, 255 and then the A of ABOR, and the last 255 has lost its partner. Some clients mark the second 255 as urgent instead, which leaves a bare 242 behind. Setting OutOfBandInline before the NetworkStream is created puts the urgent byte back in its place, so both variants reach ReadLine as complete pairs.

I could strip the replacement characters from the decoded text instead, but that is too late: the option byte of a negotiation is an ordinary low value by then, and an option numbered 10 would already have ended the line. Working on bytes before the line feed check avoids both problems. It also keeps the work inside the connection, so the session's call to ReadLine stays as it is.

Telnet commands run from 240 to 254, and those from 251 (WILL, WONT, DO, DONT) carry one more byte. For 255, 251, 1 followed by NOOP, CR and LF, the present lines return two replacement characters, the control character 1 and then NOOP; the new lines return NOOP. I do not answer the negotiation. Today's loop does not answer it either, and an option nobody agrees to stays off. Since the server never agrees to one, a subnegotiation block should not arrive, so I give its contents no special treatment.

A 255 that does not introduce a command needs care. Doubled, it is Telnet's escape for one data byte, so it goes into the buffer once. Followed by anything below 240, it is kept as data, and the following byte goes through the normal checks. That matters when the following byte is a line feed, which must still end the line, and when the client closes right after the 255, where the second read gives a negative value and the buffered text is still returned. If only Telnet commands precede the close, the buffer is empty and the result is null, as for any closed connection.

Because data is now stored from two places, the length check moves with the write into a small Append method. The comparison with maxLine and the exception text are unchanged, so a line without any 255 byte meets the limit at the same point as before. Telnet commands do not count towards the limit, which is reasonable since they are never stored.

Tests should run over a real socket pair and pin down ABOR with its prefix sent as normal data, with 242 sent urgent, and with the second 255 sent urgent. Further cases are a negotiation whose option byte is 10, a sequence in the middle of a command, a doubled 255, a lone 255 directly before the line feed, and a close after a Telnet command. A plain command and an overlong line should give the same results as today.

@@ -29,6 +29,21 @@
 		/// </summary>
 		private const int MAX_LOGGED_IN_LINE = 64 * 1024 * 1024;
 
+		/// <summary>
+		/// The Telnet byte that introduces a command; it never occurs in UTF-8 text.
+		/// </summary>
+		private const int IAC = 255;
+
+		/// <summary>
+		/// Lowest Telnet command code; the commands run from here up to, but not including, IAC.
+		/// </summary>
+		private const int FIRST_TELNET_COMMAND = 240;
+
+		/// <summary>
+		/// First of the commands WILL, WONT, DO and DONT, which are followed by an option byte.
+		/// </summary>
+		private const int FIRST_TELNET_NEGOTIATION = 251;
+
 		private int maxLine = MAX_LINE;
 
 		private Socket socket;
@@ -48,6 +63,8 @@
 			this.socket = socket;
 			localEndPoint = (IPEndPoint)socket.LocalEndPoint;
 			remoteEndPoint = (IPEndPoint)socket.RemoteEndPoint;
+			// clients send part of the Telnet synch before ABOR as urgent data: keep it in sequence
+			socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, true);
 			stream = new NetworkStream(socket, false);
 		}
 
@@ -109,7 +126,7 @@
 
 		/// <summary>
 		/// Reads one command line (without its CR LF), or returns null when the client has
-		/// closed the connection.
+		/// closed the connection. Telnet commands within the line are left out and not answered.
 		/// </summary>
 		internal string ReadLine()
 		{
@@ -117,14 +134,34 @@
 			while (true)
 			{
 				int b = stream.ReadByte();
+				if (b == IAC)
+				{
+					int next = stream.ReadByte();
+					if (next >= FIRST_TELNET_COMMAND && next < IAC)
+					{
+						if (next >= FIRST_TELNET_NEGOTIATION)
+							stream.ReadByte();
+						continue;
+					}
+					// no command: the byte is data, and a doubled one stands for a single byte
+					Append(line, b);
+					if (next == IAC)
+						continue;
+					b = next;
+				}
 				if (b < 0)
 					return line.Length > 0 ? Decode(line) : null;
 				if (b == '\n')
 					return Decode(line);
-				if (line.Length >= maxLine)
-					throw new IOException("Command line longer than " + maxLine + " bytes");
-				line.WriteByte((byte)b);
-			}
+				Append(line, b);
+			}
+		}
+
+		private void Append(MemoryStream line, int b)
+		{
+			if (line.Length >= maxLine)
+				throw new IOException("Command line longer than " + maxLine + " bytes");
+			line.WriteByte((byte)b);
 		}
 
 		private string Decode(MemoryStream line)
